When a remote timing point reports a device, the action either registers it or hands back the one already registered. In both cases the caller gets a bare device, so it cannot tell a first report from a repeated one. Code that should react only when a device first appears has to repeat the matching rules itself beforehand. Callers should be able to register a remote device and learn, from the same call, whether it was newly registered or already known. Existing callers that only want the device must keep getting exactly what they get today.

The present action has two successful outcomes and one way to express them. When the lookup finds a match, Execute returns existingDevice. Otherwise it builds an entity, attaches the reported info, passes it to deviceManager.AddDevice and returns newDevice. Both exits have the type DeviceEntity, so the one fact that separates them, which branch ran, is lost at the return statement.

That loss matters because the caller cannot easily recover it. To know whether a device is new, it would have to search the device manager before calling the action, with the same comparison of unique id, name, remote flag and original timing point. That puts the identity rule in two places, and if one copy drifts, the caller announces a device as new that the action considers known, or the reverse. The action already knows the answer when it returns, so it is the right place to report it.

Changing the response type of CreateRemoteDeviceAction is the most direct route, but it breaks every caller that takes a DeviceEntity from it. I therefore keep that action with its signature and put the full work in a second one, RegisterRemoteDeviceAction, which returns a small RemoteDeviceRegistration holding Device and IsNew. The existing action becomes a single call to the new one that reads Device from the answer. There is still only one body that matches and stores, so the two entry points cannot disagree about what counts as the same device.

Another option is to write the outcome back onto CreateRemoteDeviceActionArguments, which avoids a second action. I do not like it: the arguments object describes its references as stored as given, and turning it into a place for output makes reuse of one instance confusing, since a second run overwrites the first answer. An out parameter does not fit either, because the action implements an interface whose Execute takes the arguments and returns the response. A separate immutable result follows that shape naturally, and the same arguments type serves both actions because the input does not differ.

Take a device named Gate reported twice for one timing point, starting with no match stored. Today the first call goes through AddDevice and returns newDevice, and the second returns existingDevice; the caller receives a DeviceEntity both times with nothing to distinguish them. With the new action, the first call gives that device with IsNew true, and the second gives the stored device with IsNew false. Through CreateRemoteDeviceAction both calls still give just the device.

A less obvious case is the same unique id arriving under a different name, say Gate 2. The matching rule requires the name to be equal as well, so this is a different device today and gets its own entity. The flag follows that rule and says true. I think this is correct: IsNew should mean that this call stored a device, not that the hardware has never been seen before. The comment on the property says so in those terms, so that nobody reads more into it.

Failures need no special treatment. The delegating method has no try block, so an exception from the registration leaves it with the same type and message, and a failed call produces no result object at all. IsNew is set to true only after AddDevice has returned, so it never claims a registration that did not complete. One limit remains: the lookup and the add are separate steps, and two simultaneous reports of one device could probably both miss and both answer true. The flag would then describe truthfully what each call did, and closing that gap is a separate matter.

The new action also needs its own factory, written in the same form as the other factory, so that it can be reached in the usual way. I expect the shared base class to accept any response type, but its constraints still have to be checked by compiling, because RemoteDeviceRegistration is a plain class and not an entity. The description at the top of the file also has to mention both actions, since it otherwise explains only the one that returns a device.

Tests should pin the flag on both paths: true together with the stored entity on a first report, false together with that same instance on a repeat, and true again when only the name differs. A further test should run the old action and then the new one with equal arguments and expect the same instance back with IsNew false, which proves that both share one set of rules.

@@ -2,7 +2,9 @@
  * Registers a device reported from a remote timing point, or returns the one already registered. A
  * device matches when its unique id and name are equal, it is remote, and its original timing
  * point is the given one. A new device is attached to the first remote connection found, gets an
- * empty IP list, receives the reported device info, and is added to the device manager.
+ * empty IP list, receives the reported device info, and is added to the device manager. Two actions
+ * share these rules: RegisterRemoteDeviceAction also tells whether the device is new, while
+ * CreateRemoteDeviceAction returns the device alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 namespace CYSAREX.Connector.Actions.Device
 {
     public class CreateRemoteDeviceActionFactory : BaseActionWithArgumentAndResponseManager<CreateRemoteDeviceAction, CreateRemoteDeviceActionArguments, DeviceEntity>
+    {
+    }
+
+    public class RegisterRemoteDeviceActionFactory : BaseActionWithArgumentAndResponseManager<RegisterRemoteDeviceAction, CreateRemoteDeviceActionArguments, RemoteDeviceRegistration>
     {
     }
 
@@ -36,9 +42,46 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of registering a device reported from a remote timing point.
+    /// </summary>
+    public class RemoteDeviceRegistration
+    {
+        /// <summary>
+        /// The device as held by the device manager, whether it was found or just added.
+        /// </summary>
+        public DeviceEntity Device { get; }
+
+        /// <summary>
+        /// True when this call added the device, false when a matching one was already registered.
+        /// A known unique id under another name or timing point is a new device.
+        /// </summary>
+        public bool IsNew { get; }
+
+        public RemoteDeviceRegistration(DeviceEntity device, bool isNew)
+        {
+            Device = device;
+            IsNew = isNew;
+        }
+    }
+
+    /// <summary>
+    /// For callers that need the device but not whether it is new.
+    /// </summary>
     public class CreateRemoteDeviceAction : IActionWithArgumentAndResponse<CreateRemoteDeviceActionArguments, DeviceEntity>
     {
         public DeviceEntity Execute(CreateRemoteDeviceActionArguments deviceData)
+        {
+            return new RegisterRemoteDeviceAction().Execute(deviceData).Device;
+        }
+    }
+
+    /// <summary>
+    /// Finds or registers the device and reports which of the two happened.
+    /// </summary>
+    public class RegisterRemoteDeviceAction : IActionWithArgumentAndResponse<CreateRemoteDeviceActionArguments, RemoteDeviceRegistration>
+    {
+        public RemoteDeviceRegistration Execute(CreateRemoteDeviceActionArguments deviceData)
         {
             var deviceManager = DeviceManagerFactory.GetManager();
             // All four conditions must hold. The same unique id under another name or timing point
@@ -54,7 +97,7 @@
             // one.
             if (existingDevice != null)
             {
-                return existingDevice;
+                return new RemoteDeviceRegistration(existingDevice, false);
             }
 
             // When there are several remote connections, the first one listed is used.
@@ -75,7 +118,7 @@
             newDevice.AddDeviceInfo(deviceData.DeviceInfo);
             deviceManager.AddDevice(newDevice);
 
-            return newDevice;
+            return new RemoteDeviceRegistration(newDevice, true);
         }
     }
 }
